The printed stock price list keeps its column widths, headings and row values in separate places that match only by position. Changing one without the others silently puts values under the wrong heading. Each column should be described once, with the printout unchanged.

The print table is currently assembled from three positional sequences. The `widths` array holds seven numbers, a separate string array holds seven headings, and seven consecutive `row.Cells.Add` calls supply the values. Nothing ties the third width to the third heading or the third cell except a comment asking the reader to keep all three in step. The compiler accepts any mismatch, and the result still prints, only wrongly.

I want one local array in which each entry carries the heading, the width and a function that picks the text from a `PriceRow`. The table columns, the header cells and the data cells then all come from looping over that array. Building the row cells from a plain string array would shorten the code but leave the three orders independent, so it would miss the point. A named column class seems too much for something used only inside this method; a tuple with named elements reads well enough. The integer widths convert to `double` inside the tuple, so `GridLength` receives the same values as before.

Take a row whose `Sku` is "A1" and whose `Category` is "Drinks". Today "A1" goes under "SKU" at width 110 and "Drinks" under "Category" at width 120, and the new loops give exactly that. The difference appears on the next change. If someone drops "Category" from the widths and headings but forgets its cell, the present code prints "Drinks" under "Cost Ex" and pushes every later value one column along. With a single entry per column, removing it takes the width, heading and value away together.

The comment about keeping the orders in step no longer applies, so it gives way to one describing the entries. An empty row list still yields the header row and no data rows. A test should pin the seven headings in order, their widths, and that each cell of a sample row sits under its own heading.

@@ -206,16 +206,23 @@
         {
             var doc = ReportPrintHelper.CreateDocument("STOCK PRICE LIST");
             var tableData = new Table();
-            // columns: SKU, Name, Category, Cost Ex, Sell Ex, Sell Incl, Stock
-            double[] widths = { 110, 200, 120, 80, 80, 80, 70 };
-            // The seven widths, in device-independent units, follow the header order and the
-            // per-row cell order below; all three must stay in step.
-            foreach (var w in widths) tableData.Columns.Add(new TableColumn { Width = new GridLength(w) });
+            // One entry per printed column, in print order: heading, width in device-independent
+            // units, and the row text printed under it.
+            (string Header, double Width, Func<PriceRow, string> Text)[] columns =
+            {
+                ("SKU", 110, r => r.Sku),
+                ("Name", 200, r => r.Name),
+                ("Category", 120, r => r.Category),
+                ("Cost Ex", 80, r => r.CostExVatText),
+                ("Sell Ex", 80, r => r.SellExVatText),
+                ("Sell Incl", 80, r => r.SellInclVatText),
+                ("Stock", 70, r => r.StockQtyText)
+            };
+            foreach (var c in columns) tableData.Columns.Add(new TableColumn { Width = new GridLength(c.Width) });
 
             var thead = new TableRowGroup();
             var hr = new TableRow { Background = new SolidColorBrush(Color.FromRgb(232, 238, 247)) };
-            foreach (var h in new[] { "SKU", "Name", "Category", "Cost Ex", "Sell Ex", "Sell Incl", "Stock" })
-                hr.Cells.Add(ReportPrintHelper.HeaderCell(h));
+            foreach (var c in columns) hr.Cells.Add(ReportPrintHelper.HeaderCell(c.Header));
             thead.Rows.Add(hr);
             tableData.RowGroups.Add(thead);
 
@@ -223,13 +230,7 @@
             foreach (var r in rows)
             {
                 var row = new TableRow();
-                row.Cells.Add(ReportPrintHelper.DataCell(r.Sku));
-                row.Cells.Add(ReportPrintHelper.DataCell(r.Name));
-                row.Cells.Add(ReportPrintHelper.DataCell(r.Category));
-                row.Cells.Add(ReportPrintHelper.DataCell(r.CostExVatText));
-                row.Cells.Add(ReportPrintHelper.DataCell(r.SellExVatText));
-                row.Cells.Add(ReportPrintHelper.DataCell(r.SellInclVatText));
-                row.Cells.Add(ReportPrintHelper.DataCell(r.StockQtyText));
+                foreach (var c in columns) row.Cells.Add(ReportPrintHelper.DataCell(c.Text(r)));
                 tbody.Rows.Add(row);
             }
             tableData.RowGroups.Add(tbody);
